Markup assigned to the HTML panel has its "@HtmlColor" placeholder replaced once, on assignment. If the panel is later disabled or the theme changes, the panel's own ForeColor follows, but the text already on display keeps the old colour until someone assigns it again. Please add a FollowTextColor option, settable in code and in the designer and off by default. While it is on, displayed markup that carried the placeholder should take the current text colour without being reassigned, including markup set before the option was turned on. Text then reads back with the new colour.

The Text setter asks WindowButtonPainter for the button colour that matches the current Enabled state, turns it into an HTML string, and writes the result of the replacement into base.Text. After that the placeholder is gone: what the panel holds is markup with a literal colour in it. The comment in the setter admits as much, saying that a later theme or Enabled change does not recolour text that is already set.

OnPaint behaves differently. On every runtime paint it fetches the same button colour again and assigns ForeColor when it differs. So after a theme switch or a change of Enabled, the panel's ForeColor is right while any colour written into the markup is stale. The two agree only until the first change, and the only cure is for the caller to keep its own copy of the markup and assign it again at the right moment.

Take an illustrative case where the enabled colour is RGB 220, 220, 220 and the disabled one is RGB 100, 100, 100. Assigning <p style="color:@HtmlColor">Hi</p> to an enabled panel stores the paragraph with #DCDCDC. Setting Enabled to false makes the next paint move ForeColor to the darker grey, yet Text still reads #DCDCDC. With the option on, the same sequence leaves Text reading <p style="color:#646464">Hi</p>, and enabling the panel again brings back #DCDCDC.

The root of it is lost information, so the panel has to remember the markup as it was assigned. I keep it in markupTemplate, and only when it contains the placeholder; for anything else the field is null and there is nothing to recolour. Beside it I keep appliedHtmlColor, the string that was last substituted. Comparing that with the current colour tells me whether the shown text is out of date.

An alternative is to search the stored text for the old colour string and swap in the new one. That is wrong as soon as the author uses the same colour literally somewhere else, because a fixed #DCDCDC border would start to follow the theme too. Working from the remembered markup touches exactly the places where the author wrote the placeholder, and nothing else.

I make this an option, off by default, and do not change every panel. Replacing the text raises TextChanged and probably makes the HTML control parse again and drop its scroll position or selection, which an existing form may not expect. LoginForm creates two of these panels with the plain constructor, one for about text and one for copyright text, and they should go on as they do now until someone opts in.

The remembering itself does not depend on the option. If the template were kept only while FollowTextColor is true, the result would hinge on whether the option or the text is set first, and designer-written initialisation code chooses that order itself. With the template always kept, turning the option on can bring older text up to date at once. Turning it off simply leaves the text in whatever colour it last received.

There are two moments at which the colour can move. A change of Enabled has a natural hook in OnEnabledChanged, and I recolour there before calling the base method, so handlers of EnabledChanged already read the new text and any repaint the base call causes finds nothing stale. I expect this to cover a parent being disabled as well, since Windows Forms passes that on through the same method.

A theme change has no signal that this class already listens to; the way the panel learns of it today is by asking WindowButtonPainter during a paint. I rely on that same moment. There may be a theme event somewhere else in the program, but that would have to be checked, and hooking it would bring subscription and release to manage. The paint check needs neither, and it works with whatever already causes the repaint.

Assigning the text from inside OnPaint would be a mistake, though. It makes the control lay itself out and invalidate in the middle of drawing, which is a worse form of what the existing comment there warns about. So OnPaint only posts the work with BeginInvoke, and the recolouring happens once the paint has finished. The price is that one paint after a theme change may still show the old text colour, which seems acceptable.

Several paints can occur before the posted call runs, and each would post another. I do not add a pending flag for that, because RecolorText checks staleness again when it runs: the first call replaces the text and the rest return immediately. It also means the cycle ends, since the repaint caused by the new text finds the applied colour equal to the current one. BeginInvoke needs a window handle, so I test IsHandleCreated first in case something paints the control without one.

RecolorText goes through the Text setter and does not write base.Text itself, so the substitution lives in one place. In the setter the two fields are updated before base.Text is assigned. That order matters if a TextChanged handler assigns other markup: the inner assignment then has the last word, and the outer one does not overwrite its template afterwards. Assigning null or an empty string clears the template, so old markup cannot come back on a later colour change.

Design time needs no special branch. The colour lookup moves into GetHtmlColor, which still answers "white" there, so the applied and the current colour are always equal and nothing is ever stale. One limit remains: Text reads back substituted, as it does now, so code that appends to Text and assigns the result hands over markup without a placeholder, and that part no longer follows. I leave the getter alone because callers may depend on what it returns.

Tests should pin down that with the option off, a change of Enabled leaves Text untouched. With it on, Text should follow the colour in both directions, a literal colour equal to the old one should survive, and markup without the placeholder should raise no extra TextChanged. I would also check switching the option on after the colour has moved, clearing the text and then disabling the panel, and a theme change followed by a paint and a pass of the message loop.

@@ -4,6 +4,8 @@
  * an HTML colour string. That colour is the one WindowButtonPainter gives for the panel's enabled
  * state. OnPaint brings BackColor and ForeColor in line with WindowButtonPainter before each
  * paint. At design time both paths use fixed values instead: white text on a black background.
+ * Normally the placeholder is filled in once, when the text is assigned. With FollowTextColor set,
+ * the panel fills it in again whenever the text colour has changed.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,14 @@
 
 public class ThemedHtmlPanel : TheArtOfDev.HtmlRenderer.WinForms.HtmlPanel
 {
+    // Stands in markup wherever the current text colour belongs.
+    private const string HtmlColorPlaceholder = "@HtmlColor";
     private readonly bool isDesignMode;
+    private bool followTextColor;
+    // The markup as it was assigned, or null when the current text carried no placeholder.
+    private string markupTemplate;
+    // The HTML colour that was last substituted for the placeholder.
+    private string appliedHtmlColor;
     private System.ComponentModel.IContainer components;
     [System.Obsolete]
     [System.ComponentModel.Browsable(false)]
@@ -62,6 +71,28 @@
         get
         {
             return base.BaseStylesheet;
+        }
+    }
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Appearance")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Whether text that is already set is recoloured when the text colour changes.")]
+    public bool FollowTextColor
+    {
+        get
+        {
+            return followTextColor;
+        }
+        set
+        {
+            if (followTextColor == value)
+            {
+                return;
+            }
+            followTextColor = value;
+            // The colour may have changed since the text was assigned, so catch up right away.
+            // Switching the option off leaves the text in the colour it has now.
+            RecolorText();
         }
     }
     [System.ComponentModel.Browsable(true)]
@@ -81,24 +112,18 @@
             // Null or empty text is stored as given, and colour substitution is skipped.
             if (string.IsNullOrEmpty(value))
             {
+                markupTemplate = null;
                 base.Text = value;
                 return;
             }
-            string htmlColor;
-            if (!isDesignMode)
-            {
-                System.Drawing.Color textColor = WindowButtonPainter.GetButtonColor(isDesignMode, base.Enabled);
-                // The placeholder is replaced once, when the text is assigned. A later theme or
-                // Enabled change does not recolour text that is already set; the text has to be
-                // assigned again.
-                htmlColor = System.Drawing.ColorTranslator.ToHtml(textColor);
-            }
-            else
-            {
-                // This matches the white foreground that OnPaint uses in the designer.
-                htmlColor = "white";
-            }
-            base.Text = value.Replace("@HtmlColor", htmlColor);
+            string htmlColor = GetHtmlColor();
+            // The markup is remembered even while FollowTextColor is off, so that the option can be
+            // switched on after the text is assigned. Without the option, a later theme or Enabled
+            // change does not recolour the text; it has to be assigned again.
+            // Both fields are set before base.Text, because a TextChanged handler may assign Text.
+            markupTemplate = value.Contains(HtmlColorPlaceholder) ? value : null;
+            appliedHtmlColor = htmlColor;
+            base.Text = value.Replace(HtmlColorPlaceholder, htmlColor);
         }
     }
     public ThemedHtmlPanel()
@@ -126,6 +151,12 @@
             {
                 base.ForeColor = foreColor;
             }
+            // Replacing the text lays the panel out again, which must not happen during a paint, so
+            // the work is posted. Surplus calls from further paints find nothing left to do.
+            if (IsTextColorStale() && base.IsHandleCreated)
+            {
+                base.BeginInvoke(new System.Windows.Forms.MethodInvoker(RecolorText));
+            }
         }
         else
         {
@@ -135,6 +166,34 @@
         }
         base.OnPaint(e);
     }
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+        // Recolouring comes first, so that EnabledChanged handlers already read the new text.
+        RecolorText();
+        base.OnEnabledChanged(e);
+    }
+    private string GetHtmlColor()
+    {
+        if (isDesignMode)
+        {
+            // This matches the white foreground that OnPaint uses in the designer.
+            return "white";
+        }
+        System.Drawing.Color textColor = WindowButtonPainter.GetButtonColor(isDesignMode, base.Enabled);
+        return System.Drawing.ColorTranslator.ToHtml(textColor);
+    }
+    private bool IsTextColorStale()
+    {
+        return followTextColor && markupTemplate != null && appliedHtmlColor != GetHtmlColor();
+    }
+    private void RecolorText()
+    {
+        if (IsTextColorStale())
+        {
+            // The setter substitutes the current colour into the remembered markup.
+            Text = markupTemplate;
+        }
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
